The hardware settings dialog crashes when the stored band is out of range. Its constructor passes the stored value straight to the band combo, so data that is damaged or comes from elsewhere (a band of 2, say) throws before the dialog ever shows. Users then cannot even view the settings, let alone fix them.

The dialog should open in that case, with the band and step shown blank. The stored values must stay untouched unless the user picks a band, whether they press OK or Cancel. Band prompts and their rollback must keep working from that blank state.

ShowData sets the band first, with `this.cbx_Band.SelectedIndex = this.Edit_Common.Band`, and then picks a step index. Its own comment warns that the band must be 0 or 1 or the combo throws. Nothing enforces that. ShowData runs from the constructor, so a band of 2 raises an ArgumentOutOfRangeException from the ComboBox setter inside `new frm_Hardware(...)`. The caller opens the dialog in a using block and writes `frm.Edit_Common` back into the memory data, so it never gets a dialog at all. Band -1 is accepted by the setter. The step list is then probably not rebuilt, and on OK, Set_Hard would write -1 straight back.

One fix the code invites is to clamp the band to 0 and let Set_Hard save it. I reject that. It shows a band that is not what is stored. Worse, pressing OK in edit mode would silently overwrite the stored band with 0 and Ref with the first step, even though the user changed nothing. I prefer to show the band as unselected and the step list as empty. Set_Hard then returns early when no band is selected, so an untouched OK leaves Edit_Common as the copy it started from, and a Cancel writes nothing as before. The user can still repair the data by choosing a band, and the normal prompt applies.

The range check uses `cbx_Band.Items.Count` rather than a hard-coded 2. The designer's list is probably the band list, so it is what decides whether the setter would throw. For an out-of-range band I set `SelectedIndex = -1` and then call `SetStep(-1)` myself. If the combo was already at -1, no SelectedIndexChanged fires and the step list would be left as the designer made it. If it does fire, the band handler clears IsSetting. So I raise IsSetting again before emptying the step list, so that no step prompt appears, and I return before the step selection. For a valid band the existing path runs unchanged, with its Ref-to-index mapping.

SetStep needs a defined meaning for a negative band. Today `setBand != 0 && idx == 0` treats -1 like band 1 and lists the last two steps. That would be wrong once -1 can reach it. This matters in the rollback path: if the band starts blank and the user answers No to the band prompt, cbx_Band_SelectionChangeCommitted restores BefBand, which is -1. The band handler then calls `SetStep(-1)`. So SetStep now clears the list and returns early for a negative band, leaving nothing selected. The following `cbx_Step.SelectedIndex = this.BefStep` restores -1, because cbx_Band_Enter recorded the empty step combo's index as BefStep. Setting -1 on an empty list is allowed, so both combos go back to blank. I also extend the comments in SetStep and in that rollback branch, because they describe only the two real bands.

In Set_Hard, only the band needs checking. Once a band is selected, SetStep has always selected index 0, and the step combo offers no way back to "nothing". So `cbx_Step.SelectedIndex` is never -1 when the band is set.

Here are two examples. With Band 2 and Ref 0 in edit mode, the dialog today throws in the constructor. With the change, it opens with both combos blank. Pressing OK leaves Band 2 and Ref 0 in Edit_Common. If the user picks band 1 and answers Yes, the step list shows "5/6.25kHz" and "2.5/6.25kHz" with the first selected, and OK stores Band 1 and Ref 0. With Band 1 and Ref 1, nothing differs: the band is in range, the step shows index 1, and Set_Hard stores the same values.

A test should open the dialog with Band 2 in both modes and check that it does not throw and that Band and Ref come back unchanged after OK. It should also choose a band from the blank state and answer No, then check that both combos are blank again and no second prompt appeared. Finally, it should confirm that an in-range band still shows the mapped step and round-trips as before.

@@ -66,13 +66,19 @@
         /// <summary>
         /// Band 0 keeps only the first entry, any other band the last two, so the same index means
         /// a different step per band. Example: band 1 lists "5/6.25kHz" at 0 and "2.5/6.25kHz" at
-        /// 1.
+        /// 1. A negative band (nothing selected) leaves the list empty with no selection.
         /// </summary>
         private void SetStep(int setBand)
         {
             String[] strStep ={ "10/12.5kHz", "5/6.25kHz", "2.5/6.25kHz" };
 
             this.cbx_Step.Items.Clear();
+            // No band selected (a stored band outside the list): leave the step list empty and
+            // unselected rather than offering another band's steps.
+            if (setBand < 0)
+            {
+                return;
+            }
             for (int idx = 0; idx < strStep.Length; ++idx)
             {
                 if (setBand == 0 && idx > 0)
@@ -99,9 +105,21 @@
         private void ShowData()
         {
             this.IsSetting = true;
+            // A stored band the combo does not list (damaged or foreign data) would make the combo
+            // throw; it is shown unselected with an empty step list instead, and Set_Hard keeps the
+            // stored values unless the user picks a band.
+            if (this.Edit_Common.Band < 0 || this.cbx_Band.Items.Count <= this.Edit_Common.Band)
+            {
+                this.cbx_Band.SelectedIndex = -1;
+                // The band handler may already have cleared IsSetting; raise it again so that
+                // emptying the step list does not prompt.
+                this.IsSetting = true;
+                this.SetStep(-1);
+                this.IsSetting = false;
+                return;
+            }
             // Setting the band raises SelectedIndexChanged, whose handler runs SetStep and clears
-            // IsSetting; that is why it is set again before the step. Band must be 0 or 1 or the
-            // combo throws.
+            // IsSetting; that is why it is set again before the step.
             this.cbx_Band.SelectedIndex = this.Edit_Common.Band;
             int curStep = 0;
             // Ref 1 maps to index 1 only for band 1; band 0's list has a single entry, so index 0
@@ -121,6 +139,12 @@
         /// </summary>
         private void Set_Hard()
         {
+            // With no band selected the stored band was out of range and the user did not pick
+            // one; the stored values stay as they are.
+            if (this.cbx_Band.SelectedIndex < 0)
+            {
+                return;
+            }
             this.Edit_Common.Band = this.cbx_Band.SelectedIndex;
             // The index is relative to the band's list, so band 0 always stores Ref 0.
             this.Edit_Common.Ref = this.cbx_Step.SelectedIndex;
@@ -236,6 +260,8 @@
                 this.IsSetting = true;
                 // Restoring the band re-runs SetStep, which rebuilds the step list, selects 0 and
                 // clears IsSetting; the flag is raised again so restoring BefStep does not prompt.
+                // When the band was unselected, BefBand and BefStep are -1 and SetStep leaves the
+                // step list empty, so both combos return to blank.
                 this.cbx_Band.SelectedIndex = this.BefBand;
                 this.IsSetting = true;
                 this.cbx_Step.SelectedIndex = this.BefStep;
